The patient status button decides what to do purely from its own caption, which is kept in view state. If the page is stale, for example because the same visit was signed in or out from another tab, the caption no longer matches the stored visit log. A click then writes a second open sign-in row for the same item, or stamps a new sign-out time over one already recorded, so visit times become wrong. The button should check the stored log first and never create a duplicate open visit or overwrite a recorded sign-out.

Today the PatientProfile_PatientStatus case reads lButton.Text, which ASP.NET restores from view state. If the text is exactly "Status: Pending", it builds a new oMedicalPatientVisitLog with signInDate and surfaceItemId, saves it through xData.SaveTyped, and switches the button to "Status: In Progress". Any other caption takes the else branch. That branch loops over GetTypedByCriteriaSpecific, which returns this SurfaceAppItemId's rows sorted "signInDate DESC". It sets signOutDate on the first row, writes it back with UpdateTyped, and breaks.

Neither branch ever looks at what the stored rows say. The caption is the only state. It reflects the page as it was rendered, not the log as it is now. If someone opens the same surface item in two tabs and signs in from one, the other tab still shows Pending. Clicking there saves a second row with no sign-out for the same item. In the other direction, if one tab signs out, the second tab still shows In Progress. Clicking there takes the else branch and overwrites the newest row's signOutDate, even though that row was already closed. The recorded end of the visit moves to the later click.

Here is a concrete case. An item has rows signed in at 09:00 and 11:00, and the 11:00 row was signed out at 11:40 from another tab. A stale In Progress button clicked at 12:15 currently rewrites the 11:40 sign-out to 12:15. A stale Pending button clicked while the 11:00 row is still open currently adds a third row, leaving two open visits. With the change, the 12:15 click writes nothing and the button shows Pending. The Pending click writes nothing and the button shows In Progress.

I keep the caption as the user's intent and use the stored newest row only to decide whether a write is needed. The alternative is to ignore the caption and derive the action entirely from the log. But then a user clicking a button that reads Pending could get a sign-out, which is surprising. Guarding each write keeps the current meaning of both captions. A stale button simply snaps to the stored state, and the next click acts normally.

To do that, I pull the lookup the else branch already runs into a private method that returns the newest row or null. It uses exactly the same key name, type, criteria, sort, trailing "pal_" argument and false flag. The existing comment stresses that these must match across save, read and update, or rows stop being seen. Having both branches share one lookup keeps them from drifting.

Deciding whether a row is still open needs care, because I only know that signOutDate is assigned DateTime.Now. The property is probably either a nullable DateTime or a plain DateTime that stays at a default earlier than the sign-in. I test open as "not signOutDate >= signInDate". With a nullable value, the lifted comparison is false for null, so the row counts as open. With a default minimum date, the comparison is also false. A real sign-out is always taken after the sign-in, so a closed row compares true. This holds for either property shape without my having to guess a sentinel value. What the persistence layer hands back for an unset sign-out should still be checked against a real row.

In the sign-in branch, I wrap only the SaveTyped call. The record is still built, but it is saved only when the newest row is not open. The CSS and caption updates after it stay as they are. The existing remark that the caption is set after the save, so it does not change if the save throws, remains true. In the else branch, the foreach with its break becomes a single lookup and an if. That removes the loop whose only purpose was to take the first element. The comments about newest-first ordering, the break and the no-rows case are rewritten to describe the guard. The comment on the save now refers to the lookup method instead of "the lookup below". The file header and the handler's summary also claim every status click writes a row or a sign-out, so I correct them to mention that a click only changes the button when the stored row already matches.

Edge cases work out as follows. With no rows at all, the lookup returns null and the row counts as not open. Pending then saves the first row, as today, and In Progress writes nothing and returns to Pending, also as today. An open newest row with an older open row beneath it, left by the old duplicate behaviour, only ever has the newest row closed, and the older row stays open, just as with the break before. The sign-in branch now makes one extra read per click, which is the cost of not trusting view state.

A test should pin down four things. Pending with no rows saves one row. Pending with an open newest row saves nothing and shows In Progress. In Progress with an open newest row stamps only that row. In Progress with a closed newest row leaves its signOutDate unchanged and shows Pending. Whatever the outcome, the CSS classes should follow the final caption. None of the copy cases or the other switch labels are touched.

@@ -2,7 +2,8 @@
  * Handles the clicks of the buttons on this form. One handler reads the clicked button's ID and
  * picks a case. The patient status button keeps its state in its own caption and CSS classes: each
  * click either writes a new sign-in log row or stamps a sign-out time on the newest row for the
- * current SurfaceAppItemId, through xData. All the other cases copy values between controls found
+ * current SurfaceAppItemId, through xData, unless that newest row already shows the wanted state,
+ * in which case only the button changes. All the other cases copy values between controls found
  * by ID under pnlSurfaceForm, from a source section such as patient, spouse, mother or father into
  * a target section. Some of those cases then refresh an UpdatePanel.
  */
@@ -20,7 +21,9 @@
     /// and runs one case. An ID that matches no case label falls through the switch and does
     /// nothing, so a new button only gets behaviour once a case with its exact ID is added. Nothing
     /// here checks the current page state before acting. A click always runs its case, even if the
-    /// target fields already hold values, which are then overwritten.
+    /// target fields already hold values, which are then overwritten. Only the patient status case
+    /// reads the stored visit log first, so a stale caption never writes a second open visit or
+    /// overwrites a recorded sign-out time.
     /// </summary>
     protected void surfaceButton_Click(object sender, EventArgs e)
     {
@@ -56,11 +59,17 @@
                     lrecord.surfaceItemId = SurfaceAppItemId;
 
                     // The key name, the type, the trailing string argument and the false flag are
-                    // the same here as in the lookup and update below. The row written here is
-                    // read back and updated through those later calls with these same arguments,
-                    // so changing one call's arguments alone would stop it from seeing rows saved
-                    // by the others.
-                    xData.SaveTyped("recId", typeof(oMedicalPatientVisitLog), lrecord, "pal_", false);
+                    // the same here as in GetLatestPatientVisitLog and the update below. The row
+                    // written here is read back and updated through those calls with these same
+                    // arguments, so changing one call's arguments alone would stop it from seeing
+                    // rows saved by the others. The save is skipped while the newest stored row is
+                    // still open, for example after a sign-in from another page left this caption
+                    // stale, so one visit never gets a second open row. The button still moves to
+                    // In Progress below, which matches the stored state.
+                    if (!IsPatientVisitOpen(GetLatestPatientVisitLog()))
+                    {
+                        xData.SaveTyped("recId", typeof(oMedicalPatientVisitLog), lrecord, "pal_", false);
+                    }
 
                     // The three class calls leave btn-success on and take btn-warning and
                     // btn-danger off, whatever classes the button had before. The colour follows
@@ -76,23 +85,20 @@
                 else
                 {
                     //add log
-                    foreach (oMedicalPatientVisitLog loglistitem in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientVisitLog), "surfaceItemId", SurfaceAppItemId.ToString(), "signInDate DESC", "pal_", false))
+                    // Only the newest row for this item can be closed, and only while it is still
+                    // open. Example: rows signed in at 09:00 and 11:00 give the 11:00 row, and it
+                    // gets the sign-out time only if it has none yet. If the item has no rows, or
+                    // the newest row was already signed out from another page, nothing is written,
+                    // so a recorded sign-out time is never overwritten, and the button below still
+                    // switches back to Pending.
+                    var llatestlog = GetLatestPatientVisitLog();
+                    if (IsPatientVisitOpen(llatestlog))
                     {
-                        // The query returns this item's log rows newest sign-in first, so the
-                        // first pass of the loop holds the latest sign-in. Example: rows signed in
-                        // at 09:00 and 11:00 arrive as 11:00 then 09:00, and only the 11:00 row
-                        // gets the sign-out time. If the item has no rows at all, the body never
-                        // runs and nothing is written, but the button below still switches back to
-                        // Pending.
-                        loglistitem.signOutDate = DateTime.Now;
+                        llatestlog.signOutDate = DateTime.Now;
                         // Updates by the row's recId, passed as a string, with the same type and
                         // arguments used to save it. The whole modified object is written back, so
                         // the signOutDate set above is what changes.
-                        xData.UpdateTyped("recId", loglistitem.recId.ToString(), typeof(oMedicalPatientVisitLog), loglistitem, "pal_", false);
-                        // The break leaves after the first row, so only the newest log is closed.
-                        // Without it, every earlier row for this item would also get the current
-                        // time, overwriting sign-out times already recorded.
-                        break;
+                        xData.UpdateTyped("recId", llatestlog.recId.ToString(), typeof(oMedicalPatientVisitLog), llatestlog, "pal_", false);
                     }
                     
                     // Mirror of the sign-in styling: btn-warning on, btn-success and btn-danger
@@ -300,4 +306,29 @@
         }
     }
     #endregion EventHandlers
+
+    #region PatientVisitLog
+    /// <summary>
+    /// Returns the newest visit log row for the current SurfaceAppItemId, or null when the item
+    /// has none. The query arguments match the save and update in the patient status case.
+    /// </summary>
+    private oMedicalPatientVisitLog GetLatestPatientVisitLog()
+    {
+        // Rows come back newest sign-in first, so the first one is the latest visit.
+        foreach (oMedicalPatientVisitLog loglistitem in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientVisitLog), "surfaceItemId", SurfaceAppItemId.ToString(), "signInDate DESC", "pal_", false))
+        {
+            return loglistitem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the row exists and has no sign-out time at or after its sign-in time, which is
+    /// the case for a row that has not been signed out yet.
+    /// </summary>
+    private static bool IsPatientVisitOpen(oMedicalPatientVisitLog log)
+    {
+        return log != null && !(log.signOutDate >= log.signInDate);
+    }
+    #endregion PatientVisitLog
 }
